When a card effect activates its secondary ability and defines values of its own, those values replace the parent ability's values as a whole. An effect that wants to change one value must therefore repeat all the others, and anything it leaves out never reaches the nested ability. Add an opt-in setting on the effect handler that lets the parent's values fill the positions the effect leaves out, whether the effect's list is too short or an entry has no expression. It must be off by default, so that existing registrations and cards behave exactly as they do today.

The choice of values for the nested ability is currently all or nothing. If effectData.Values is not null, it is used as it stands; only when it is null does ability.Values come into play. There is no middle ground: an effect that supplies a single value cuts the nested ability off from everything the parent carries, even at positions the effect says nothing about.

That is awkward because the array is positional. Suppose the parent ability has the constants 2 and 3 and the effect supplies only 5. Under the present lines the nested ability receives a one-element array holding 5, and the parent's 3 is gone. Whatever in the nested ability refers to the second position probably finds nothing there. The only way around it is to copy the parent's second value into the effect data, where it has to be kept in step by hand.

I want an entry-by-entry rule: the effect's entry wins where it has one, otherwise the parent's entry at the same position is taken. With the option on, the example above gives 5 and 3. A gap in the middle works the same way. If the effect has an empty first entry followed by 7, and the parent has 4, 9 and 1, the nested ability gets 4, 7 and 1, where today it gets the empty entry and 7. The result is as long as the longer of the two arrays, so extra entries on either side survive.

This cannot simply become the new behaviour. An effect may deliberately pass a shorter list, and filling it up from the parent would change what such a card does. The constructor already takes freezeValues as an optional argument, so a second optional argument, inheritMissingValues, fits the way this class is configured. It defaults to false and comes last. The program registers this effect with new ActivateAbilityEffect(true), which still compiles and still gets wholesale replacement. Turning the option on is then a separate decision made at registration, and since it applies to every effect served by that handler, the card data should be checked first.

I have to define what a missing entry is. Past the end of the effect's array is the obvious case. Within the array, I treat an entry as left out when both EvalLong and EvalString are null, because it then has no expression to evaluate. An entry that carries only a display String therefore also gives way to the parent when the parent has that position. A constant zero or a constant empty string still has an evaluator, so it counts as a real override and is not replaced. If the parent has nothing at that position, the effect's entry is kept even when it is empty.

The selection moves into a small method, SelectValues, ahead of InternalActivate. Merging inline would put a second loop right in front of the freezing code and make that part harder to follow. The merge writes to a new array, since writing into either input would alter values owned by the effect data or the parent ability and could leak into later activations. When the effect has no values, the parent's array is returned as before; when the option is off or the parent has no values, the effect's own array is returned untouched.

The order relative to freezing matters. Selection happens before the freezeValues check, so inherited entries go through the same step as the effect's own, and the frozen array is sized from the merged one. CanTarget and Activate both go through InternalActivate, so the targeting check and the real activation choose values by the same rule. The comment saying the parent's values are used only when the effect has none stops being accurate, so it and the header description need new wording.

Tests should pin down the default first: an effect with 5 against a parent with 2 and 3 still yields just 5. With the option on, they should cover the short list, the empty middle entry, an effect list longer than the parent's, a null list on either side, and a constant zero that must not be overwritten. One more case should confirm that both source arrays are unchanged after a merge.

@@ -1,7 +1,8 @@
 /*
  * ActivateAbilityEffect runs a nested ability that is stored as the secondary ability of one of a
  * card ability's effects. CanTarget and Activate both go through InternalActivate, which checks
- * the effect data, picks the values and optionally freezes them, then builds the nested ability.
+ * the effect data, picks the values (optionally filling those the effect leaves out from the parent
+ * ability), optionally freezes them, then builds the nested ability.
  * CanTarget stops before running it, so targeting succeeds whenever those checks pass. Activate
  * runs the nested ability and reports success when it returns null.
  */
@@ -16,8 +17,16 @@
         /// ability sees fixed results.
         /// </summary>
         private bool freezeValues;
-        public ActivateAbilityEffect(bool freezeValues = true) {
+
+        /// <summary>
+        /// When true, positions the effect leaves out are filled from the parent ability's values.
+        /// When false, the effect's own values replace the parent's as a whole.
+        /// </summary>
+        private bool inheritMissingValues;
+
+        public ActivateAbilityEffect(bool freezeValues = true, bool inheritMissingValues = false) {
             this.freezeValues = freezeValues;
+            this.inheritMissingValues = inheritMissingValues;
         }
 
 		public override TargetFlagSet ValidTargetFlags
@@ -35,6 +44,30 @@
 			return InternalActivate(ref context, ability, effectIndex, true);
 		}
 
+		/// <summary>
+		/// Picks the values handed to the nested ability. The effect's own values come first; the
+		/// parent ability's values stand in when the effect has none, or position by position when
+		/// inheritMissingValues is set.
+		/// </summary>
+		private AbilityValue[] SelectValues(AbilityValue[] ownValues, AbilityValue[] parentValues)
+		{
+			if(ownValues == null) { return parentValues; }
+			if(!this.inheritMissingValues || parentValues == null) { return ownValues; }
+
+			// Merge into a new array so that neither the effect data nor the parent ability changes.
+			AbilityValue[] mergedValues = new AbilityValue[System.Math.Max(ownValues.Length, parentValues.Length)];
+			for(int i=0; i<mergedValues.Length; ++i) {
+				// An own entry with neither evaluator counts as left out.
+				bool hasOwnValue = i < ownValues.Length && (ownValues[i].EvalLong != null || ownValues[i].EvalString != null);
+				if(hasOwnValue || i >= parentValues.Length) {
+					mergedValues[i] = ownValues[i];
+				} else {
+					mergedValues[i] = parentValues[i];
+				}
+			}
+			return mergedValues;
+		}
+
         private ActivationResult InternalActivate(ref SActivationContext context, SCardAbility ability, int effectIndex, bool perform)
 		{
 			// pull out needed data
@@ -47,9 +80,9 @@
 				if(!XDebug.Verify((nestedAbilityData != null))) { return new ActivationResult(ActivationResultType.Error, "missing secondary ability"); }
 
 				SCardAbility.Flags extraFlags = effectData.secondaryAbilityFlags;
-				// The effect's own Values override the parent ability's values; the parent's are
-				// used only when the effect has none.
-				AbilityValue[] values = effectData.Values != null ? effectData.Values : ability.Values;
+				// The effect's own Values take precedence over the parent ability's values;
+				// SelectValues decides where the parent's are used instead.
+				AbilityValue[] values = SelectValues(effectData.Values, ability.Values);
 				if(this.freezeValues) {
 					bool allValuesAreConstant = true;
 					AbilityValue[] constantValues = new AbilityValue[values.Length];
